The monthly purchase summary always lists every supplier in name order, so finding those with an unissued amount means reading through the whole grid, three rows at a time. After a search, users should be able to right-click the grid to show only suppliers with an unissued amount (also on F7), and to order suppliers by name, code, or largest purchase, issued or unissued amount. Each supplier's three rows must stay together, the totals must cover what is displayed, and no new query should run. The selected supplier should stay selected where possible. The status line and the print and Excel caption must state any narrowing or non-default order.

ProSearch currently reads the records and writes them straight into the grid in one loop. Each record becomes three rows, 매입, 발행 and 미발행, the sums accumulate alongside, and three total rows follow. Once the loop ends, the amounts survive only as text formatted by Fmt in the cells. The only order available is the query's ORDER BY sangho ASC, and nothing on the form picks out records with an unissued amount.

That makes the obvious follow-up question awkward. Someone who wants to know which suppliers still have something unissued has to read every third row. Take three suppliers: the first has purchases of 100,000, all issued. The second has 330,000 with 230,000 issued and 100,000 not. The third has 50,000, all unissued. The present code gives nine rows plus three total rows, and the first supplier sits among the others although it needs no attention.

The cause is that the grid is the only place where the result lives. Reordering grid rows directly is the wrong tool here, because the second and third rows of each block carry an empty code and an empty name. Any row-level sort would tear blocks apart and leave rows that no longer say whose they are. Hiding rows has a similar flaw: the 합계 rows would still count hidden suppliers, and I would have to check whether the print and export helpers respect row visibility.

So I keep the records themselves in _result and move the drawing into ShowResult. ProSearch fills the list, remembers the month in _resultYm and calls ShowResult. Changing the view only picks and orders records, then draws again. Blocks stay whole by construction, since they are always written three rows at a time from one record, and the totals are summed in the same loop that writes the rows, so they always match what is displayed.

Another possibility is an extra condition and a variable ORDER BY in the SQL. That needs a round trip for each change of view, and the data could shift between two looks at the same month. It would also lose the overall number of suppliers, which I want in the status line. The whole result is already in memory once the search finishes, so filtering there is simpler and cheaper.

For controls, I put the choices in a context menu on the grid rather than adding combos to the form, because a menu needs no room in the layout. F7 toggles the narrowing next to the existing F6 case in ProcessCmdKey. The menu item displays F7 only as text, not as a registered shortcut, so one key press cannot toggle twice. If the grid already has a context menu from the layout code, this one replaces it; I consider that unlikely, but it still has to be checked.

What counts as unissued needs care. The query drops a record only when the three sums of taxable and exempt amounts are all zero. For the narrowing I test the two unissued amounts separately in HasUnissued: a record with 50,000 taxable and minus 50,000 exempt sums to zero, yet both figures are open and belong in the list. A negative unissued amount also qualifies, since a non-zero balance in either direction deserves a look. NULL counts as zero, as in the present loop.

Ordering by amount uses the combined taxable and exempt sum of the chosen kind, largest first. Ties matter, because many suppliers may share the same figure, often zero. List.Sort gives no guarantee for equal elements, so I use the LINQ ordering methods, which are stable, and equal amounts keep the name order from the query. The name order itself is simply the list as read, so the default view needs no client-side comparison and cannot disagree with the database collation.

With the example above, choosing the narrowing and the largest unissued amount gives the second supplier, then the third, then the totals: nine rows instead of twelve. The 매입 total becomes 380,000 instead of 480,000, and the 미발행 total remains 150,000 because the dropped supplier contributes nothing to it. The status reads 매입처 2곳 / 전체 3곳, followed by the names of the narrowing and the order. In the default view it still ends after 매입처 3곳, the same number the present formula gets from (12 − 3) / 3.

The empty case splits in two. Today the message 조회 데이타가 없습니다. depends on the grid having no rows. Once narrowing exists, an empty grid can also mean that everything has been issued, and telling the user there is no data would be false. The message therefore has to depend on _result being empty, while a fully issued month shows an empty grid and a status of 0곳 against the overall count.

A failed search must not leave old records behind. The present code clears the rows before the query so that a failure leaves the grid empty. I clear _result and _resultYm at the same point; otherwise a toggle after a failure would bring the previous month back onto the screen. The view methods do nothing while _resultYm is empty, which also covers F7 before the first search, so no hidden narrowing builds up. Once set, the view stays in force for later searches in the same window, and the status line says so each time.

The paper copy matters as much as the screen, since a printout with reduced totals and no explanation would be misleading. BuildCond therefore adds the narrowing and any order other than the default to its caption, from the same helper the status line uses. In the default view the caption is exactly what it is today. It still reads the combos as they stand when printing, not as they stood at the search; that is a separate question and I leave it alone.

Redrawing also moves the current row, which is irritating when someone toggles the list to compare. I tag each supplier row with its record through an optional last parameter on AddRow, and after a redraw I go back to that record if it is still displayed. Total rows have no tag, so standing on one simply falls back to the grid's own choice. The main form creates this one through its parameterless constructor, which keeps its signature, and the toolbar renderer is untouched.

A test should pin down the default view first: same rows, same totals, same status text. Then it should cover narrowing with the three suppliers above, including the totals and the two counts; the 50,000 and minus 50,000 record staying in; equal amounts keeping name order; a month with no unissued amount giving an empty grid without the message; and a failed search followed by F7 leaving the grid empty. Checking the caption in the default and the narrowed view completes it.

@@ -2,14 +2,17 @@
  * Builds a monthly summary grid from WJ110_VIEW_SUM for one year-month, with optional filters from
  * four combo boxes, and remembers the window's position and size between sessions. The constructor
  * builds the controls and wires form events. Load restores the saved bounds, defaults the year and
- * month to today and fills the combos. F6 or the search button runs ProSearch, which writes three
- * rows per code (매입, 발행, 미발행) and three total rows at the end. Print and Excel export hand the
- * grid and the text from BuildCond to GridReportHelper.
+ * month to today and fills the combos. F6 or the search button runs ProSearch, which keeps the
+ * records it read in _result; ShowResult then writes three rows per record (매입, 발행, 미발행) and
+ * three total rows at the end. The grid's context menu and F7 reorder or narrow the kept records
+ * without another query. Print and Excel export hand the grid and the text from BuildCond to
+ * GridReportHelper.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
+using System.Linq;
 using System.Windows.Forms;
 using Dapper;
 using Microsoft.Data.SqlClient;
@@ -36,6 +39,29 @@
 
         // columns
         private const int G_CODE = 0, G_SANGHO = 1, G_GUBUN = 2, G_TAX = 3, G_FREE = 4, G_HAP = 5;
+
+        /// <summary>
+        /// Orders offered in the grid's context menu. Sangho is the order the query returns.
+        /// </summary>
+        private enum BlockOrder { Sangho, Code, Buy, Issued, Unissued }
+        /// <summary>
+        /// Menu, status and caption texts, indexed by BlockOrder.
+        /// </summary>
+        private static readonly string[] OrderNames = { "상호순", "코드순", "매입금액 큰 순", "발행금액 큰 순", "미발행금액 큰 순" };
+        private const string UNISSUED_ONLY = "미발행 있는 매입처만";
+
+        /// <summary>
+        /// Every record of the last successful search, in query order and never narrowed.
+        /// </summary>
+        private readonly List<QRow> _result = new List<QRow>();
+        /// <summary>
+        /// Year-month that _result belongs to; "" before the first search and after a failed one.
+        /// </summary>
+        private string _resultYm = "";
+        private BlockOrder _order = BlockOrder.Sangho;
+        private bool _onlyUnissued;
+        private ContextMenuStrip _gridMenu;
+        private ToolStripMenuItem _mnuUnissued;
 
         public frmTaxBatch_03()
         {
@@ -47,6 +73,7 @@
             Shown += Form_Shown;
             FormClosed += Form_FormClosed;
             Resize += Form_Resize;
+            BuildGridMenu();
         }
 
         // ================================================================
@@ -90,6 +117,7 @@
             switch (keyData)
             {
                 case Keys.F6: ProSearch(); return true;
+                case Keys.F7: ChangeView(_order, !_onlyUnissued); return true;
                 case Keys.F9: GridReportHelper.PrintGrid(this, dgv, "매입집계자료", BuildCond()); return true;
                 case Keys.F10: GridReportHelper.ExcelExport(this, dgv, "매입집계자료", BuildCond()); return true;
                 case Keys.F12: AppGlobals.ShowPrinterSetupDialog(this); return true;
@@ -172,16 +200,17 @@
             try
             {
                 Cursor = Cursors.WaitCursor;
-                // Rows are cleared before the query, so a failed query leaves the grid empty.
+                // Rows and kept records are cleared before the query, so a failed query leaves the
+                // grid empty and a change of view cannot bring an earlier search back.
                 dgv.SuspendLayout(); dgv.Rows.Clear();
-                decimal sumTax=0, sumFree=0, sumIssTax=0, sumIssFree=0, sumUnTax=0, sumUnFree=0;
+                _result.Clear(); _resultYm = "";
 
                 using (var cn = DbHelper.GetMainConnection())
                 {
                     // Each "@X='' OR" clause turns an empty filter into no condition. Rows where
                     // all three amount pairs sum to zero are dropped, with ISNULL counting NULL as
                     // 0.
-                    foreach (var q in Dapper.SqlMapper.AsList<QRow>(Dapper.SqlMapper.Query<QRow>(cn,
+                    _result.AddRange(Dapper.SqlMapper.Query<QRow>(cn,
                         @"SELECT custcd, sangho, sehap, bihap, gisehap, gibihap, crsehap, crbihap
    FROM WJ110_VIEW_SUM
   WHERE saup=@S AND SUBSTRING(ymd,1,6)=@YM
@@ -190,36 +219,15 @@
     AND (ISNULL(sehap,0)+ISNULL(bihap,0)<>0 OR ISNULL(gisehap,0)+ISNULL(gibihap,0)<>0
          OR ISNULL(crsehap,0)+ISNULL(crbihap,0)<>0)
   ORDER BY sangho ASC",
-                        new { S = AppGlobals.SaupCd, YM = ym, BUSE = CboVal(cboBuse), CAR = CboVal(cboCar), SA = CboVal(cboSa), GB = GbVatVal() })))
-                    {
-                        // NULL amounts become 0 so the sums below stay numeric.
-                        decimal c = q.sehap ?? 0m, b = q.bihap ?? 0m, gc = q.gisehap ?? 0m, gb = q.gibihap ?? 0m, crc = q.crsehap ?? 0m, crb = q.crbihap ?? 0m;
-                        string custcd = (q.custcd ?? "").Trim(), sangho = (q.sangho ?? "").Trim();
-
-                        // Only the first of the three rows carries the code and name; the third is
-                        // shaded gray.
-                        AddRow(custcd, sangho, "매입", c, b, false);
-                        AddRow("", "", "발행", gc, gb, false);
-                        AddRow("", "", "미발행", crc, crb, true);
-
-                        sumTax += c; sumFree += b; sumIssTax += gc; sumIssFree += gb; sumUnTax += crc; sumUnFree += crb;
-                    }
+                        new { S = AppGlobals.SaupCd, YM = ym, BUSE = CboVal(cboBuse), CAR = CboVal(cboCar), SA = CboVal(cboSa), GB = GbVatVal() }));
                 }
 
-                // Total rows are added only when at least one record produced rows.
-                if (dgv.Rows.Count > 0)
-                {
-                    AddRow("", "합계", "매입", sumTax, sumFree, true, total: true);
-                    AddRow("", "", "발행", sumIssTax, sumIssFree, true, total: true);
-                    AddRow("", "", "미발행", sumUnTax, sumUnFree, true, total: true);
-                }
-
-                // Counts records as (rows − 3) / 3: five records give 15 + 3 = 18 rows and a count
-                // of 5. With an empty grid, (0 − 3) / 3 = −1, which Math.Max turns into 0.
-                lblStatus.Text = $"  조회 완료 — {ym}   매입처 {Math.Max(0, (dgv.Rows.Count - 3) / 3)}곳";
+                _resultYm = ym;
+                ShowResult();
                 // Shown after the status text is updated, so the status still reports the month
-                // searched.
-                if (dgv.Rows.Count == 0) MessageBox.Show("조회 데이타가 없습니다.", Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                // searched. The kept records are tested, not the grid, because narrowing to
+                // unissued suppliers can leave the grid empty although the month has data.
+                if (_result.Count == 0) MessageBox.Show("조회 데이타가 없습니다.", Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
             }
             catch (SqlException ex) when (ex.Number == 208)
             {
@@ -232,6 +240,152 @@
             finally { dgv.ResumeLayout(); Cursor = Cursors.Default; }
         }
 
+        // ================================================================
+        //  Result view (order / unissued only)
+        // ================================================================
+        /// <summary>
+        /// Creates the grid's context menu: the unissued-only switch, then one item per order.
+        /// </summary>
+        private void BuildGridMenu()
+        {
+            _gridMenu = new ContextMenuStrip();
+            // F7 is handled in ProcessCmdKey; here it is display text only, so one key press
+            // cannot toggle twice.
+            _mnuUnissued = new ToolStripMenuItem(UNISSUED_ONLY) { ShortcutKeyDisplayString = "F7" };
+            _mnuUnissued.Click += (s, e) => ChangeView(_order, !_onlyUnissued);
+            _gridMenu.Items.Add(_mnuUnissued);
+            _gridMenu.Items.Add(new ToolStripSeparator());
+            for (int i = 0; i < OrderNames.Length; i++)
+            {
+                var order = (BlockOrder)i;
+                var item = new ToolStripMenuItem(OrderNames[i]) { Tag = order };
+                item.Click += (s, e) => ChangeView(order, _onlyUnissued);
+                _gridMenu.Items.Add(item);
+            }
+            _gridMenu.Opening += (s, e) => SyncGridMenu();
+            dgv.ContextMenuStrip = _gridMenu;
+            Disposed += (s, e) => _gridMenu.Dispose();
+        }
+
+        /// <summary>
+        /// Sets the check marks to the current view each time the menu opens; the items are
+        /// disabled while there is no search result to rearrange.
+        /// </summary>
+        private void SyncGridMenu()
+        {
+            bool hasResult = _resultYm.Length > 0;
+            _mnuUnissued.Checked = _onlyUnissued;
+            _mnuUnissued.Enabled = hasResult;
+            foreach (ToolStripItem it in _gridMenu.Items)
+            {
+                if (it is ToolStripMenuItem mi && mi.Tag is BlockOrder order)
+                {
+                    mi.Checked = order == _order;
+                    mi.Enabled = hasResult;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Redraws the kept records in another view without querying again. Does nothing without a
+        /// search result, so no narrowing can be switched on unseen.
+        /// </summary>
+        private void ChangeView(BlockOrder order, bool onlyUnissued)
+        {
+            if (_resultYm.Length == 0) return;
+            if (order == _order && onlyUnissued == _onlyUnissued) return;
+            _order = order;
+            _onlyUnissued = onlyUnissued;
+
+            var keep = dgv.CurrentRow?.Tag as QRow;
+            dgv.SuspendLayout();
+            try { ShowResult(); }
+            finally { dgv.ResumeLayout(); }
+            SelectRecord(keep);
+        }
+
+        /// <summary>
+        /// Makes the record's first row current again; a record that is no longer displayed leaves
+        /// the grid's own choice.
+        /// </summary>
+        private void SelectRecord(QRow rec)
+        {
+            if (rec is null) return;
+            foreach (DataGridViewRow row in dgv.Rows)
+            {
+                if (!ReferenceEquals(row.Tag, rec)) continue;
+                dgv.CurrentCell = row.Cells[G_SANGHO];
+                return;
+            }
+        }
+
+        /// <summary>
+        /// The kept records for the current view. LINQ ordering is stable, so records with equal
+        /// keys stay in the query's sangho order.
+        /// </summary>
+        private List<QRow> ViewRecords()
+        {
+            IEnumerable<QRow> rows = _result;
+            if (_onlyUnissued) rows = rows.Where(q => q.HasUnissued);
+            switch (_order)
+            {
+                case BlockOrder.Code: rows = rows.OrderBy(q => (q.custcd ?? "").Trim(), StringComparer.Ordinal); break;
+                case BlockOrder.Buy: rows = rows.OrderByDescending(q => q.Buy); break;
+                case BlockOrder.Issued: rows = rows.OrderByDescending(q => q.Issued); break;
+                case BlockOrder.Unissued: rows = rows.OrderByDescending(q => q.Unissued); break;
+            }
+            return rows.ToList();
+        }
+
+        /// <summary>
+        /// Writes the records of the current view to the grid, three rows each, then the totals of
+        /// exactly those records, and updates the status text.
+        /// </summary>
+        private void ShowResult()
+        {
+            var shown = ViewRecords();
+            decimal sumTax=0, sumFree=0, sumIssTax=0, sumIssFree=0, sumUnTax=0, sumUnFree=0;
+            dgv.Rows.Clear();
+            foreach (var q in shown)
+            {
+                // NULL amounts become 0 so the sums below stay numeric.
+                decimal c = q.sehap ?? 0m, b = q.bihap ?? 0m, gc = q.gisehap ?? 0m, gb = q.gibihap ?? 0m, crc = q.crsehap ?? 0m, crb = q.crbihap ?? 0m;
+                string custcd = (q.custcd ?? "").Trim(), sangho = (q.sangho ?? "").Trim();
+
+                // Only the first of the three rows carries the code and name; the third is shaded
+                // gray.
+                AddRow(custcd, sangho, "매입", c, b, false, rec: q);
+                AddRow("", "", "발행", gc, gb, false, rec: q);
+                AddRow("", "", "미발행", crc, crb, true, rec: q);
+
+                sumTax += c; sumFree += b; sumIssTax += gc; sumIssFree += gb; sumUnTax += crc; sumUnFree += crb;
+            }
+
+            // Total rows are added only when at least one record produced rows.
+            if (shown.Count > 0)
+            {
+                AddRow("", "합계", "매입", sumTax, sumFree, true, total: true);
+                AddRow("", "", "발행", sumIssTax, sumIssFree, true, total: true);
+                AddRow("", "", "미발행", sumUnTax, sumUnFree, true, total: true);
+            }
+
+            string status = $"  조회 완료 — {_resultYm}   매입처 {shown.Count}곳";
+            if (_onlyUnissued) status += $" / 전체 {_result.Count}곳";
+            foreach (string part in ViewParts()) status += "   " + part;
+            lblStatus.Text = status;
+        }
+
+        /// <summary>
+        /// Texts describing how the view differs from the default; empty for the default view.
+        /// </summary>
+        private List<string> ViewParts()
+        {
+            var parts = new List<string>();
+            if (_onlyUnissued) parts.Add(UNISSUED_ONLY);
+            if (_order != BlockOrder.Sangho) parts.Add(OrderNames[(int)_order]);
+            return parts;
+        }
+
         /// <summary>
         /// Dapper maps result columns to these properties by name; the amounts are nullable so NULL
         /// values map without error.
@@ -242,17 +396,29 @@
             public decimal? sehap { get; set; } public decimal? bihap { get; set; }
             public decimal? gisehap { get; set; } public decimal? gibihap { get; set; }
             public decimal? crsehap { get; set; } public decimal? crbihap { get; set; }
+
+            // Sort keys: taxable plus exempt, with NULL counted as 0.
+            public decimal Buy { get { return (sehap ?? 0m) + (bihap ?? 0m); } }
+            public decimal Issued { get { return (gisehap ?? 0m) + (gibihap ?? 0m); } }
+            public decimal Unissued { get { return (crsehap ?? 0m) + (crbihap ?? 0m); } }
+            /// <summary>
+            /// Tests the two amounts separately, so a taxable and an exempt amount that cancel out
+            /// still count as unissued.
+            /// </summary>
+            public bool HasUnissued { get { return (crsehap ?? 0m) != 0m || (crbihap ?? 0m) != 0m; } }
         }
 
         /// <summary>
         /// When total is true it takes precedence over gray: the row gets a bold font and a bluish
         /// background.
         /// </summary>
-        private void AddRow(string code, string sangho, string gubun, decimal tax, decimal free, bool gray, bool total = false)
+        private void AddRow(string code, string sangho, string gubun, decimal tax, decimal free, bool gray, bool total = false, QRow rec = null)
         {
             // Cell order follows the column constants G_CODE to G_HAP; the last cell sums the raw
             // decimals before Fmt formats each value.
             int r = dgv.Rows.Add(code, sangho, gubun, Fmt(tax), Fmt(free), Fmt(tax + free));
+            // Lets ChangeView find the same record again after a redraw; total rows have none.
+            dgv.Rows[r].Tag = rec;
             if (total)
             {
                 var st = dgv.Rows[r].DefaultCellStyle; st.BackColor = Color.FromArgb(232, 238, 250); st.Font = AppFontManager.GridRowFont(FontStyle.Bold);
@@ -278,6 +444,9 @@
             if (!string.IsNullOrEmpty(CboVal(cboCar))) parts.Add($"배송 {cboCar.Text}");
             if (!string.IsNullOrEmpty(CboVal(cboSa))) parts.Add($"사원 {cboSa.Text}");
             if (!string.IsNullOrEmpty(GbVatVal())) parts.Add($"구분 {cboGbVat.Text}");
+            // The totals cover only the displayed records, so the caption must say when the list is
+            // narrowed or not in the default order.
+            parts.AddRange(ViewParts());
             return string.Join("   ", parts);
         }
 
